A product can carry several work circumstances, and each one has a primary flag, a primary sequence and a start and end date. Nothing on the model says which of them is the product's primary work, or whether a given entry is in force on a given date. Every screen or service that needs "the main work for this product" has to rebuild that rule itself, and copies tend to drift apart. Add a single, documented way on the model to get a product's primary work circumstance, optionally limited to entries running on a chosen date.

Today ProductList exposes WorkCircumstances as a plain nullable list marked [Ignore]. It is filled from the API response and not stored with the product row. Each WorkCircumstance has currentPrimary, primaryWorkSequence, and the nullable workStartDate and workEndDate. The doc comment only says the sequence defaults to 0 and the flag to false when the source omits them. There is no rule for how these fields combine, so a caller that wants one answer has to decide that itself: whether the flag beats the sequence, what a sequence of 0 means, and whether an ended entry still counts.

I want the rule in one place, next to the data it reads. The flag is the strongest signal, so an entry with currentPrimary set wins. If no entry is flagged, the entry with the lowest positive primaryWorkSequence is chosen. A sequence of 0 is the documented default for a missing value, so it must not beat a real sequence of 1. When several entries tie, the earlier one in list order wins. That follows from FirstOrDefault and from OrderBy being a stable sort. If nothing qualifies, the result is null rather than an arbitrary entry.

Date filtering is the second half. I am adding IsCurrentOn(DateTime) to WorkCircumstance. It compares only the date parts, treats a missing start or end as open on that side, and includes both ends. GetPrimaryWorkCircumstance on ProductList takes an optional asOf. When asOf is null, every entry is considered, so the date check stays opt-in. I keep the date rule on WorkCircumstance because it depends only on that entry's own fields. It will also be useful on its own, for example to filter a list for display.

Both additions are methods, not read-only properties. ProductList and WorkCircumstance are mapped by SQLite, and ProductList is deserialized by Newtonsoft. A method is never picked up as a column or a JSON member, so the stored tables and the wire format stay the same. The data service reflects over ProductRoot's properties, probably to check the response shape, and I do not touch ProductRoot, so that reflection sees exactly what it sees now. The helpers need Where, FirstOrDefault, OrderBy and ToList, so System.Linq becomes a new import.

Some edge cases follow from the current model. WorkCircumstances is [Ignore], so a ProductList read back from the database has a null list, and the method returns null there instead of throwing. The data service loads work circumstances into their own table keyed by DisplayReference, and callers working from stored data would have to attach them first. I also skip null elements in the list, because the list comes straight from JSON. An empty list and a list where nothing qualifies both give null.

Two examples show the difference. Take entries A with sequence 2 and B with sequence 1, neither flagged. Today a caller gets no answer from the model. With the new lines, GetPrimaryWorkCircumstance() returns B. If A also has currentPrimary set, the result is A regardless of sequence. Now give B a workEndDate of 31 December 2023 and call the method with asOf 1 June 2024. B fails IsCurrentOn because its end date is before that day, so the method returns A. With asOf equal to 31 December 2023, B is still current because the end is inclusive, and B is returned again.

I also update the comments. The header comment now says the model can pick a product's primary work circumstance. The primaryWorkSequence comment now says that 0 is treated as unset by the selection. Without that note, someone could read the default as a real first position.

Tests should pin down several things. The flag must win over a lower sequence. Sequence 0 must be ignored while 1 is chosen. A tie must resolve to list order. Both null and empty lists must give null. For IsCurrentOn, the start and end days must be inclusive, and a time of day on the dates must not matter: an end of 2023-12-31 23:00 still covers 2023-12-31 00:00. An entry with neither date must be current on any day.

@@ -3,10 +3,12 @@
  * ProductList rows, each of which may hold WorkCircumstance entries. ProductList and
  * WorkCircumstance each map to their own table. The nested list is marked Ignore, so it is not
  * stored with its product, and each WorkCircumstance row carries its own DisplayReference field
- * instead.
+ * instead. A product can also pick its primary work circumstance, optionally limited to entries
+ * running on a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -43,6 +45,31 @@
     public bool IsActive => totalOutstandingBalance <= 0;
     [Ignore]
     public List<WorkCircumstance>? WorkCircumstances { get; set; }
+
+    /// <summary>
+    /// Picks the work circumstance that counts as primary for this product. An entry flagged
+    /// currentPrimary wins; otherwise the entry with the lowest positive primaryWorkSequence is
+    /// chosen. When asOf is given, only entries running on that date are considered. Ties keep
+    /// the list order. Returns null when nothing qualifies or the list was not loaded.
+    /// </summary>
+    public WorkCircumstance? GetPrimaryWorkCircumstance(DateTime? asOf = null)
+    {
+        if (WorkCircumstances == null || WorkCircumstances.Count == 0)
+            return null;
+
+        var candidates = asOf.HasValue
+            ? WorkCircumstances.Where(w => w != null && w.IsCurrentOn(asOf.Value)).ToList()
+            : WorkCircumstances.Where(w => w != null).ToList();
+
+        var flagged = candidates.FirstOrDefault(w => w.currentPrimary);
+        if (flagged != null)
+            return flagged;
+
+        return candidates
+            .Where(w => w.primaryWorkSequence > 0)
+            .OrderBy(w => w.primaryWorkSequence)
+            .FirstOrDefault();
+    }
 }
 
 public class ProductRoot 
@@ -64,6 +91,20 @@
     public string? specialtyDescription { get; set; }
     public DateTime? workStartDate { get; set; }
     public DateTime? workEndDate { get; set; }
+
+    /// <summary>
+    /// True when the given date falls within the work period. A missing start or end date leaves
+    /// that side open, and only the date part is compared, so both ends are inclusive.
+    /// </summary>
+    public bool IsCurrentOn(DateTime date)
+    {
+        var day = date.Date;
+        if (workStartDate.HasValue && workStartDate.Value.Date > day)
+            return false;
+        if (workEndDate.HasValue && workEndDate.Value.Date < day)
+            return false;
+        return true;
+    }
     public string? workRegionCode { get; set; }
     public string? workRegionDescription { get; set; }
     public string? workSettingCode { get; set; }
@@ -79,7 +120,8 @@
     public string? workRiskStatusCode { get; set; }
     public string? workRiskStatusDescription { get; set; }
     /// <summary>
-    /// Defaults to 0 and currentPrimary defaults to false when the source omits them.
+    /// Defaults to 0 and currentPrimary defaults to false when the source omits them. When picking
+    /// a product's primary work circumstance, a sequence of 0 is treated as unset.
     /// </summary>
     public int primaryWorkSequence { get; set; }
     public bool currentPrimary { get; set; }
